Once a member opens the sociaty data view from chat, the panel offers no direct way back. The only call that shows chat again is the full starting layout, which also closes the setting and invite panels. Let the member return from the data view to chat without disturbing those two panels, so that checking the data does not cost them an open form.

OnSociatyInfoClickMsg hides ChatPanel and shows DataPanel, and nothing beside it does the reverse. Its own comment admits that Initialize is the way back to chat. Initialize does show ChatPanel and hide DataPanel, but it goes on to hide SettingPanel and InvitePanel as well. That is right for a starting layout and wrong for a simple step back, so the swap needs a counterpart of its own.

I add a second public handler, OnCloseSociatyInfoMsg, and put both directions of the swap into one private method, SetDataViewOpen. Initialize uses it too for its chat and data half, so the pairing of the two views is written down once. Turning OnSociatyInfoClickMsg into a toggle would be shorter, but then a second call would show chat where today it leaves the data view up, and whatever is already bound to it may count on that. Calling Initialize from a back button is the other candidate, and it fails precisely because of the two extra Hide calls.

Take a member with the data view and the setting panel both open. Under the present lines the way back is Initialize, which ends with chat shown and data, setting and invite all hidden, so the setting panel goes away. With the new handler, SetDataViewOpen(false) shows chat and hides data, and the setting panel stays open because nothing touches it. Take also a member with only the data view open: both routes then end with chat alone among these four panels, so the difference shows only when one of the other two is up.

Existing calls keep their results. Initialize still shows ChatPanel, hides DataPanel, and then hides the other two, in that order. The window that owns this panel calls Initialize with no arguments, and that still works. OnSociatyInfoClickMsg still hides chat before it shows data. If the new handler runs while chat is already up, it repeats Show on chat and Hide on data; that is probably harmless, since Initialize makes the same two calls regardless of the current state, but it is worth checking that showing ChatPanel again does not clear its lines. The comment on OnSociatyInfoClickMsg has to change as well, because Initialize is no longer the way back it should point to.

The handler does nothing for the member until a back button calls it. The Msg names suggest that buttons are probably bound to these methods by name in the scene or prefab, so that binding still has to be made there. A test should open the data view, open the setting and invite panels, go back, and check that chat is shown, data is hidden and the other two are still open. A second one should check that Initialize from that same state still closes both, and a third that calling OnSociatyInfoClickMsg twice leaves the data view up.

@@ -30,8 +30,7 @@
     /// </summary>
     public void Initialize()
     {
-        ChatPanel.Show();
-        DataPanel.Hide();
+        SetDataViewOpen(false);
         SettingPanel.Hide();
         InvitePanel.Hide();
     }
@@ -86,12 +85,37 @@
     }
     
     /// <summary>
-    /// Swaps the chat view for the data view; Initialize is the shown way back to chat.
+    /// Swaps the chat view for the data view; OnCloseSociatyInfoMsg is the way back to chat.
     /// </summary>
     public void OnSociatyInfoClickMsg()
     {
-        ChatPanel.Hide();
-        DataPanel.Show();
+        SetDataViewOpen(true);
+    }
+
+    /// <summary>
+    /// Swaps the data view for the chat view again. Unlike Initialize it leaves the setting and
+    /// invite panels as they are, so going back to chat does not close an open form.
+    /// </summary>
+    public void OnCloseSociatyInfoMsg()
+    {
+        SetDataViewOpen(false);
+    }
+
+    /// <summary>
+    /// Chat and data take turns: each call shows one of them and hides the other.
+    /// </summary>
+    private void SetDataViewOpen(bool isOpen)
+    {
+        if (isOpen)
+        {
+            ChatPanel.Hide();
+            DataPanel.Show();
+        }
+        else
+        {
+            ChatPanel.Show();
+            DataPanel.Hide();
+        }
     }
 
     /// <summary>
